When a user picks several people for the users PDF report, the rows come back in whatever order the database returns for the session join, not in the order the people were selected. A report printed for a hand-picked list of users therefore shows them shuffled, which is confusing when the selection order was deliberate (for example, following a seating list or a filing order). For multi-user requests, the returned rows should follow the order of the requested IDs. The empty and single-ID cases, the table name and the column renaming should stay as they are.

GetData picks one of three queries from the size of Elements. With no IDs it fills from selectAll. With one ID it fills from selectByElement. With several IDs it builds a Session from the list and fills from selectBySession, which joins Dr3UsersList to DxNmSession on __UserID = ModulID and filters by SessionID. None of the three queries has an ORDER BY. After the fill, DeCryp_Users runs on the table, and then the U_ and u_ prefixes are rewritten.

The gap is in the several-IDs branch. The caller hands over a List<Guid>, so there is a definite selection order. That order is lost the moment the IDs go through the Session and the join, and the rows end up in whatever order the server chooses. For the one-ID case order does not matter. For the no-ID case nothing was selected, so there is no order to respect. Only the multi-ID branch throws information away.

The first fix the queries suggest is an ORDER BY in selectBySession. That only works if DxNmSession keeps a position column that the Session fills from the list. The query shows only SessionID and ModulID, and the Session probably does not record insertion order. Adding such a column would change the stored format the session table relies on, and that table is probably shared with other reports. Reordering in memory after the fill needs nothing from the database and is the safer route.

A second option is DataView with a Sort expression. That needs a sortable column in the table, which means adding a temporary index column and removing it again. If removal fails or is forgotten, that column would reach the PDF. Instead, I clone the filled table and import the rows in the wanted order. Table.Clone() keeps the column schema, the constraints and the TableName, so the result is still called Dr2UsersList. ImportRow copies values and row state.

The new private method OrderRowsByElements does this work. It builds a Dictionary<Guid, int> from Elements, keeping the first index when an ID appears twice. It gives each row a position from its PrimaryIDColumn value, using PrimaryIDColumn rather than a second hard-coded "__UserID". Rows whose ID cannot be matched get Elements.Count as their position, which puts them after every requested ID. The sort key pairs that position with the row's fetched index. List.Sort is not stable, and the fetched index as tie-breaker keeps unmatched or duplicated rows in their original relative order.

The ID value is normally a Guid, since the queries compare it against Guid parameters. It may also arrive as a string, so that case is parsed with Guid.TryParse. DBNull and other types fall through to the "unmatched" position and are never dropped. Every fetched row survives: the reorder can only move rows, never remove or add them. The out variables get distinct names (found, foundText, parsed) because C# scopes variables declared in an if condition to the enclosing block.

The call goes inside the multi-ID else branch, after the using block for the Session, so the Session is already disposed. It runs before DeCryp_Users. That means decryption, and later the rename loop, work on the table object that is actually returned. Because the assignment replaces _Dr3UsersList_ListTable, the old instance is simply dropped. The existing comment before DeCryp_Users should mention that the rows are already ordered by then. The header comment and the summary on selectBySession should say that the SQL gives no order and that the rows are reordered afterwards. I also add a short summary on PrimaryIDColumn, since GetData now depends on that column for matching.

An example. Elements is [B, A, C], and the join returns rows in the order A, B, C. Today GetData returns A, B, C. With the change, positions are B=0, A=1, C=2, and the result is B, A, C. Suppose C has __User_IsDeleted = 'false' failing, i.e. deleted: the join returns A, B. Today that is A, B; afterwards it is B, A, with no placeholder for C, which matches today's behaviour of silently omitting deleted users.

Duplicates behave as follows. Elements [A, B, A] gives A=0, B=1. If the join yields a single A and a single B, the output is A, B. If the session table happened to hold A twice and the join returned two A rows, both copies sort to position 0. They stay adjacent in their fetched order, with no row lost.

The empty and single-ID paths do not reach the new call, so their results are unchanged. The table name and the renaming rules are unchanged too: Clone keeps the prefixed column names, and the loop still turns U_User_Icon into S_User_Icon and u_User_Firstname into User_Firstname. The cost is one extra pass over the rows and a table copy, which is negligible for report-sized lists.

A test should pass three or more Guids in a deliberately non-sorted order and assert that the returned row order matches them. It should confirm that TableName is still Dr2UsersList and that the renamed columns appear as before. It should cover a requested ID that is deleted or missing, which yields fewer rows but still in relative order. It should also cover a repeated ID, and check that the zero-ID and one-ID calls return the same rows in the same order as today.

@@ -3,6 +3,8 @@
  * the number of requested IDs. It runs DeCryp_Users on the result and then renames the prefixed
  * columns. No IDs selects every user not flagged deleted, one ID selects by __UserID, and several
  * IDs are matched through DxNmSession rows for the SessionID of a Session built from the list.
+ * When several IDs are requested, the returned rows follow the order of the requested IDs
+ * rather than the order in which the server returns the join.
  */
 using MekmSession;
 using MekmToolIcons;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Keeps non-deleted users whose __UserID appears as ModulID in DxNmSession under the given
-        /// session.
+        /// session. The query itself gives no order; GetData reorders the rows afterwards to follow
+        /// the requested IDs.
         /// </summary>
         private String selectBySession = @"SELECT Dr3UsersList.* FROM Dr3UsersList INNER JOIN DxNmSession ON Dr3UsersList.__UserID = DxNmSession.ModulID WHERE (Dr3UsersList.__User_IsDeleted = 'false') AND (DxNmSession.SessionID = @SessionID)";
 
@@ -39,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Also used by GetData to match fetched rows against the requested IDs when ordering them.
+        /// </summary>
         public override String PrimaryIDColumn
         {
             get
@@ -77,8 +83,11 @@
                         _tableAdapterBySession.FillByElement(_Dr3UsersList_ListTable, SessionClass.SessionID);
                     }
                 }
+                // The join returns rows in no defined order, so put them in the requested order.
+                _Dr3UsersList_ListTable = OrderRowsByElements(_Dr3UsersList_ListTable, Elements);
             }
-            // This runs before the rename loop, so it receives the original prefixed names.
+            // This runs before the rename loop, so it receives the original prefixed names, and
+            // after the reordering, so it works on the table that is returned.
             DeCryp_Users(Connection, _Dr3UsersList_ListTable);
             foreach (DataColumn dataColumn in _Dr3UsersList_ListTable.Columns)
             {
@@ -96,5 +105,48 @@
             }
             return _Dr3UsersList_ListTable;
         }
+
+        /// <summary>
+        /// Returns a copy of Table whose rows follow the order of Elements. Rows are matched on
+        /// PrimaryIDColumn; an ID listed more than once keeps its first position, and rows whose ID
+        /// is not in Elements follow at the end in their fetched order. No row is dropped.
+        /// </summary>
+        private DataTable OrderRowsByElements(DataTable Table, List<Guid> Elements)
+        {
+            Dictionary<Guid, int> _positions = new();
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (!_positions.ContainsKey(Elements[i]))
+                {
+                    _positions.Add(Elements[i], i);
+                }
+            }
+            List<(int Position, int Index, DataRow Row)> _keyedRows = new();
+            int index = 0;
+            foreach (DataRow row in Table.Rows)
+            {
+                int position = Elements.Count;
+                Object value = row[PrimaryIDColumn];
+                if (value is Guid id && _positions.TryGetValue(id, out int found))
+                {
+                    position = found;
+                }
+                else if (value is String text && Guid.TryParse(text, out Guid parsed) && _positions.TryGetValue(parsed, out int foundText))
+                {
+                    position = foundText;
+                }
+                _keyedRows.Add((position, index, row));
+                index++;
+            }
+            // The fetched index breaks ties, because List.Sort is not stable.
+            _keyedRows.Sort((a, b) => a.Position != b.Position ? a.Position.CompareTo(b.Position) : a.Index.CompareTo(b.Index));
+            // Clone keeps the columns, constraints and TableName of the filled table.
+            DataTable _orderedTable = Table.Clone();
+            foreach ((int Position, int Index, DataRow Row) entry in _keyedRows)
+            {
+                _orderedTable.ImportRow(entry.Row);
+            }
+            return _orderedTable;
+        }
     }
 }
